With no directory passed in, the SDK always keeps its endpoint, credentials and cache settings under .tss in the user profile. Scripts, containers and CI agents often lack a usable profile or need separate settings. An environment variable, TSS_CONFIG_DIRECTORY, should be able to choose that fallback directory.

Today the constructor takes `configDirectory ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".tss")`. The only way to move the settings files is for the caller to pass a directory. The provider is registered by type in the client's infrastructure module, so whatever value reaches that parameter is probably fixed at wiring time. Someone running the client has no way to redirect it. On a build agent or in a container the user profile may be missing, read-only or shared between jobs. That leaves the endpoint and the encrypted credentials in the wrong place.

I want one environment variable, `TSS_CONFIG_DIRECTORY`, that is read only when no directory is passed. An explicit argument still wins, so any caller that passes a directory behaves exactly as before. When neither is set, the profile fallback stays the same. I put the variable name in a constant next to the file name constants and move the fallback into a small static helper. That keeps the constructor a one-liner. I considered adding a second constructor parameter instead. That would change the shape the container resolves against, and it would still not let someone outside the code change the directory.

An empty or whitespace-only value is treated as unset. Otherwise `Path.Combine` on an empty directory would put the files in the working directory without anyone noticing. The value is used as given, with no expansion. The constructor comment says the fallback shares its parent with the factory's default key folder. That stays true only without the override, so I reword it. The variable moves these settings files and probably not the key folder. A test should cover three cases: an explicit directory beats the variable, a set variable beats the profile, and a blank variable falls back to the profile.

Take a null directory with the variable unset for user u. Both old and new code give /home/u/.tss. Now set the variable to /var/agent/tss. The present lines still give /home/u/.tss, while the new lines give /var/agent/tss. With an explicit "/tmp/x", both give /tmp/x.

@@ -15,6 +15,7 @@
         private const string EndpointFile = "endpoint";
         private const string CredentialsFile = "credentials";
         private const string CacheSettingsFile = "cache-settings.json";
+        private const string ConfigDirectoryVariable = "TSS_CONFIG_DIRECTORY";
 
         private readonly IDataProtector _dataProtector;
 
@@ -22,10 +23,23 @@
 
         public SdkClientConfigProvider(string configDirectory, IDataProtector dataProtector)
         {
-            // A null directory falls back to .tss under the user profile, the same parent as the
-            // factory's default key folder.
-            ConfigDirectory = configDirectory ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".tss");
+            // A null directory falls back to the TSS_CONFIG_DIRECTORY environment variable, and
+            // without it to .tss under the user profile, the same parent as the factory's default
+            // key folder. The variable moves only these settings files.
+            ConfigDirectory = configDirectory ?? ResolveDefaultDirectory();
             _dataProtector = dataProtector;
+        }
+
+        private static string ResolveDefaultDirectory()
+        {
+            // A blank value counts as unset so the files never land in the working directory.
+            var fromEnvironment = Environment.GetEnvironmentVariable(ConfigDirectoryVariable);
+            if (!string.IsNullOrWhiteSpace(fromEnvironment))
+            {
+                return fromEnvironment;
+            }
+
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".tss");
         }
 
         public bool CredentialsExist()
